Settings can be read and saved one class at a time, for a single environment or globally, but there is no way to carry a whole set over. Anyone setting up a new environment like an existing one, or starting from the global values, must know every settings class and repeat a read and save for each. We want to copy all stored settings from one environment, or from the global ones, to another environment. The caller chooses whether values already in the target are replaced, and learns which types were written. Copying an environment onto itself should be refused.

The class stores each settings object as JSON in one row, keyed by a `SettingType` and an optional environment id, with a null id for the global row. Every public read and save goes through a type parameter: `Save<T>` and `SaveForEnvironment<T>` serialize one object and call `upsert`, and the private `get<T>` reads one row and deserializes it. Nothing works on an environment as a whole, although `settingTypes` already holds the complete list of what can be stored.

So a caller who wants environment B to look like environment A has to write a read and a save per settings class. That list has to be kept in step with `settingTypes` by hand, and a type registered later is silently missed. The comment on the dictionary also says that some of the classes live in other assemblies, so a caller may not even be able to reference all of them. The operation belongs here, where the list is.

The obvious way would be to reuse `get<T>` and `SaveForEnvironment<T>` internally, but that needs the classes as type arguments, and this code knows them only by name. It would also push every value through a deserialize and serialize round trip, which by default drops any JSON property the current class doesn't declare. Copying the JSON text avoids both problems: the target receives exactly what the source holds, and no settings class is needed.

The one thing that can't be copied blindly is the raw column value. For a sensitive row it is encrypted, while `upsert` is given plain JSON by both save methods. If I handed over the stored text as it stands, `upsert` would receive something it never receives today, and a later read would probably not yield JSON. So the copy has to decrypt first, exactly as `get<T>` does. I move that decision into a small `plainJson` helper used by both, and write down on `upsert` that it always gets plain JSON, because a second kind of caller now relies on it. `get<T>` keeps its own null check ahead of the helper, so its results stay as they are.

For a concrete case, take source A with a non-sensitive row whose value is `{"Path":"a"}` and target B with no row of that type. At present B stays empty until someone calls `SaveForEnvironment` with the right class. With `CopyEnvironment(A, B, false)`, the row in A has a value, `getRow` for B gives null, so `upsert` is called for B with `{"Path":"a"}` and the type appears in the returned list. If B already holds `{"Path":"b"}`, the same call leaves it alone and the type is not returned; with `overwrite` true, B ends up with `{"Path":"a"}`.

A missing value needs a clear rule. `get<T>` treats a missing row and a NULL value alike, and I apply that on both sides: a source without a value never clears the target, even with `overwrite`, and a target row whose value is NULL counts as empty and is filled. I make `overwrite` a required argument, since either default would surprise somebody. Copying an environment to itself is a caller's mistake, so it throws `PDeveloperException`, the exception `typeOf` probably already uses for misuse. Comparing the nullable source id with the target id is safe for the global case, because null never equals a `Guid`.

I collect all values before writing any. If decryption of one source value fails, the exception then comes before the target has been touched. It isn't a transaction: should an `upsert` fail halfway, the earlier ones stay written, and running the copy again with `overwrite` puts that right. The target check comes before the decryption, so a value that would be skipped anyway is never decrypted and can't make the copy fail.

There are two schema-specific subclasses, `SettingsDb_55` and `SettingsDb_60`, and both implement `upsert` with the present signature, so I leave the abstract members as they are. What still has to be checked is whether each `getRow` simply returns null for a type its schema doesn't know; the copy asks for every registered type, which a typed read never does.

Tests can use a small in-memory subclass. They should pin that absent source types leave the target untouched, that `overwrite` decides when both sides have a value, that a NULL target value is filled, that a sensitive source row reaches `upsert` as plain JSON, that the returned types match the writes, that a global source works, and that identical ids throw without any write.

@@ -9,13 +9,15 @@
 	/// <summary>
 	/// Settings objects stored one per row of the Settings table (per environment or global), as
 	/// JSON. The row access is left to the schema-specific subclasses; values of sensitive rows are
-	/// stored encrypted by DataProtection and decrypted here.
+	/// stored encrypted by DataProtection and decrypted here. Settings are read and saved one class
+	/// at a time, or copied to an environment all together.
 	/// </summary>
 	public abstract class SettingsDb
 	{
 		/// <summary>
 		/// Settings class (by name, as some live in other assemblies) and the row type it is stored
-		/// under.
+		/// under. These types are also the ones copied to an environment, so a new settings class only
+		/// has to be added here.
 		/// </summary>
 		private static readonly Dictionary<string, SettingType> settingTypes = new Dictionary<string, SettingType>
 		{
@@ -37,6 +39,9 @@
 
 		protected abstract (string value, bool sensitive)? getRow(SettingType type, Guid? environmentId);
 
+		/// <summary>
+		/// The value is always passed as plain JSON, whatever the type.
+		/// </summary>
 		protected abstract void upsert(SettingType type, Guid? environmentId, string value);
 
 		/// <summary>
@@ -57,6 +62,20 @@
 			=> upsert(typeOf<T>(), environmentId, JsonConvert.SerializeObject(settings));
 
 		/// <summary>
+		/// Copies all settings stored for one environment to another. Types without a value in the
+		/// source stay as they are in the target; types with a value in both are replaced only if
+		/// overwrite is set. Returns the types written.
+		/// </summary>
+		public IReadOnlyList<SettingType> CopyEnvironment(Guid sourceEnvironmentId, Guid targetEnvironmentId, bool overwrite)
+			=> copy(sourceEnvironmentId, targetEnvironmentId, overwrite);
+
+		/// <summary>
+		/// Same as CopyEnvironment, with the global settings as the source.
+		/// </summary>
+		public IReadOnlyList<SettingType> CopyGlobalToEnvironment(Guid targetEnvironmentId, bool overwrite)
+			=> copy(null, targetEnvironmentId, overwrite);
+
+		/// <summary>
 		/// Null when there is no row or its value is NULL.
 		/// </summary>
 		private T get<T>(Guid? environmentId) where T : class
@@ -66,8 +85,42 @@
 			{
 				return null;
 			}
-			string json = row.Value.sensitive ? DataProtection.Decrypt(row.Value.value) : row.Value.value;
-			return JsonConvert.DeserializeObject<T>(json);
+			return JsonConvert.DeserializeObject<T>(plainJson(row.Value));
+		}
+
+		private static string plainJson((string value, bool sensitive) row)
+		{
+			return row.sensitive ? DataProtection.Decrypt(row.value) : row.value;
+		}
+
+		/// <summary>
+		/// Reads everything before the first write, so that an unreadable source value leaves the
+		/// target untouched.
+		/// </summary>
+		private IReadOnlyList<SettingType> copy(Guid? sourceId, Guid targetId, bool overwrite)
+		{
+			if (sourceId == targetId)
+			{
+				throw new PDeveloperException($"Settings of environment '{targetId}' cannot be copied to itself");
+			}
+			var values = new Dictionary<SettingType, string>();
+			foreach (SettingType type in settingTypes.Values)
+			{
+				var row = getRow(type, sourceId);
+				if (row?.value == null)
+				{
+					continue;
+				}
+				if (overwrite || getRow(type, targetId)?.value == null)
+				{
+					values[type] = plainJson(row.Value);
+				}
+			}
+			foreach (var entry in values)
+			{
+				upsert(entry.Key, targetId, entry.Value);
+			}
+			return new List<SettingType>(values.Keys);
 		}
 
 		private static SettingType typeOf<T>()
